An achievement list handed to the panel before the panel has started is silently lost. The same goes for a row update sent that early. The panel then opens empty and stays so until somebody sends the list again, so a caller has to know when the panel is ready.

The panel should accept both calls early. Once it starts, it should show the most recent list it was given, with any later row updates applied in the order they arrived. Calls made after start, or after the panel is destroyed following a normal start, should behave as they do today.

The header comment states the gap outright: OnStart caches the children, so list calls made before it do nothing. Both public methods carry that out with a check on mScrollRect. While that field is null, ShowAchievementList falls past its body, and UpdateAchievementItem does the same. Nothing is thrown, returned or remembered, so the caller cannot tell that its data went nowhere.

This matters because the data is pushed into the panel from outside. The achievement service calls ShowAchievementList with its data and UpdateAchievementItem with single entries, and it probably does so when a server reply arrives, which need not line up with the moment the panel starts. If the reply wins that race, the player sees an empty list. The panel is the one place that knows when it becomes ready, so the waiting belongs here and not in each caller.

I considered having the methods report failure, or raising an event when the panel is ready. Both push the bookkeeping onto the service and need changes there. Holding the data inside the panel keeps both signatures as they are, and existing callers benefit without being touched.

What I hold is small: the last list, plus the updates that came after it. A second early list replaces the first and clears the updates, since those were meant for the older list. An update that arrives with no list held is ignored, because there would be no row for it to land on; the existing comment already says that an achievement without a matching cell is not added. Null arguments before start stay ignored, and a null list leaves an earlier held one in place.

Folding an early update straight into the held list would be tempting, but that means comparing achievement IDs on the data objects, and this panel leaves matching to its rows. So I replay instead: once started, the panel calls its own ShowAchievementList and then UpdateAchievementItem for each held entry, oldest first. Two updates for the same achievement therefore end with the newer one. Replaying also means the early path goes through the same code as the normal one and cannot drift from it.

Replay inherits one limit. UpdateAchievementItem only touches cells the scroll rect currently returns, so a held update for a row outside that set has no effect, just as on a started panel. I also rely on the rows existing as soon as the list has been shown; that is probably so, but it still has to be checked against the scroll rect, because otherwise the held updates would find nothing to update.

The condition for holding needs care. A null mScrollRect is not a good signal, because OnDestroy sets it back to null, and a late call would then start storing data on a dead panel. I use a separate flag, mListReady, which turns true at the end of OnStart and is never reset. After a normal start and destroy, late calls skip the holding branch, meet the existing null check and do nothing, as today. OnDestroy also drops whatever is held, which covers a panel destroyed before it ever starts. In that case the flag is still false, so a later call would be held, but it just sits there unless OnStart runs.

The flag is set and the held data shown as the last steps of OnStart, after the background image, so all the other setup is done first. The held list is a copy taken at call time, so a caller that reuses or clears its own list before the panel starts does not alter what appears. The entries themselves are shared, not cloned.

Take a list of three achievements passed before start, then an update for the second. Under the present lines mScrollRect is null in both calls, both bodies are skipped, and the panel starts with no rows. Under the new lines mHeldList has three entries and mHeldUpdates one; when OnStart finishes, the three are shown, the update is applied to the second if its cell is among those returned, and both holders are emptied. With a list of three followed by a list of five, only the five appear. On a started panel mListReady is true, so neither call holds anything.

Tests should pin down an early list appearing after start, the later of two early lists winning, an early update showing in its row, and an early update without a list leaving the panel empty. One more should clear the caller's list between the call and the start and still expect the rows. The header comment has to change too, since its last sentence stops being true, and the two methods' comments should say what happens before start.

@@ -3,8 +3,8 @@
  * AchievementLoopScrollItem rows. ShowAchievementList rebuilds the whole list, while
  * UpdateAchievementItem pushes new data into the existing row with the same achievement ID. A
  * receive click bubbles CLICK_ACHIEVEMENT up from a row, and the panel re-dispatches its data as a
- * UIEvent; the close button dispatches UIEVENT_CLOSE. OnStart caches the children, so list calls
- * made before it do nothing.
+ * UIEvent; the close button dispatches UIEVENT_CLOSE. OnStart caches the children; the last list
+ * shown before it, and the row updates that follow that list, are held and applied when it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         public const int CLICK_ACHIEVEMENT = 1001;
         private Button mbtnClose;
         private LoopScrollRect mScrollRect;
+        /// <summary>
+        /// The last list shown before OnStart, or null when there is none.
+        /// </summary>
+        private List<AchievementItemData> mHeldList;
+        /// <summary>
+        /// Row updates received after mHeldList and before OnStart, oldest first.
+        /// </summary>
+        private readonly List<AchievementItemData> mHeldUpdates = new List<AchievementItemData>();
+        private bool mListReady;
 
         public AchievementPanel() : base("AchievementPanel", true)
         {
@@ -52,6 +61,28 @@
             {
                 API.UITools.SetRawImage(background, GameLogic.Define.ResourceDefine.BackgroundPath, ViewData.Background_Path, "default", false);
             }
+            mListReady = true;
+            ShowHeldAchievements();
+        }
+        /// <summary>
+        /// Replays what arrived before OnStart: the list first, then its updates in order.
+        /// </summary>
+        private void ShowHeldAchievements()
+        {
+            if (mHeldList != null)
+            {
+                ShowAchievementList(mHeldList);
+                for (int i = 0; i < mHeldUpdates.Count; i++)
+                {
+                    UpdateAchievementItem(mHeldUpdates[i]);
+                }
+            }
+            DropHeldAchievements();
+        }
+        private void DropHeldAchievements()
+        {
+            mHeldList = null;
+            mHeldUpdates.Clear();
         }
         /// <summary>
         /// Only a BubbleEvent carrying data is forwarded; anything else is ignored.
@@ -66,10 +97,20 @@
         }
         /// <summary>
         /// Only cells the scroll rect currently returns are updated; an achievement without a
-        /// matching cell is not added.
+        /// matching cell is not added. Before OnStart the update is held if a list is held, and is
+        /// ignored otherwise.
         /// </summary>
         public void UpdateAchievementItem(AchievementItemData item)
         {
+            if (!mListReady)
+            {
+                // Without a held list there is no row this update could belong to.
+                if (mHeldList != null && item != null)
+                {
+                    mHeldUpdates.Add(item);
+                }
+                return;
+            }
             if (mScrollRect != null && item != null)
             {
                 var all = mScrollRect.GetAllScrollBase<AchievementLoopScrollItem>();
@@ -82,8 +123,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Before OnStart a copy of the list is held and shown once the panel has started; a newer
+        /// list replaces a held one together with its updates.
+        /// </summary>
         public void ShowAchievementList(List<AchievementItemData> myList)
         {
+            if (!mListReady)
+            {
+                if (myList != null)
+                {
+                    mHeldList = new List<AchievementItemData>(myList);
+                    mHeldUpdates.Clear();
+                }
+                return;
+            }
             if (mScrollRect != null)
             {
                 // Existing cells are cleared before refilling, so no rows from the previous list
@@ -112,6 +166,7 @@
             {
                 mScrollRect = null;
             }
+            DropHeldAchievements();
             base.OnDestroy();
         }
         private void OnClickBtnCloseHandler()
